The tests check what a won level saves, but nothing checks what happens when a level already won is played again and lost. A lost replay must not wipe the best rating, the perfect medal or the lifetime totals earned before. Without that, a regression here would go unseen and players would lose progress. A replay should be possible from inside a test.

The first test plays Z1M5 to a perfect win and then checks what is stored: a rating of 3, `isPerfect` set, five breads sold, five knockouts and 75 monies in the lifetime counters. Every test starts from a fresh boot, through `Level` or `new Play().Boot()`, so each one sees a player who has never played that map. The case that matters most for saved progress is never tested: a second attempt that goes worse than the first. If the results code simply wrote the latest outcome, the first test would still pass. A player who replays a three-star map and fails would then drop to zero stars and lose the medal.

The case needs two attempts on the same map within one run. `Level` cannot do that, because it boots a new `Play`, and calling it twice would start from the title again. The tutorial test already shows how to start a level over in place: `LoadManager.Instance.ReloadScene()` followed by a wait. I will put that in a small `Replay` helper next to `Lose`, so the intent reads clearly at the call site. The retry test restarts through the results menu instead, with DownArrow and Return. I avoid that path because it was only checked after a loss, and the menu after a win may be laid out differently. ReloadScene does not depend on the menu.

The new test wins Z1M5 the same way the first test does: `Bake`, `Serve`, then wait for the results, and it confirms the rating is 3. It then replays the map, checks `GameManager.isGameOver` is false again as the retry test does, and loses with `Lose`, which only runs time and bakes nothing. Under the current lines, Z1M5 after the win gives `Rating` 3 and 5 lifetime breads. After the lost replay, the screen should show "BreadSold: 0/5", just as the unbaked boss level shows "BreadSold: 0/8". The stored values should then still be `Rating` 3, `isPerfect` true, `lifetimeBreadSold` 5 and `lifetimeMonies` 75. A lost attempt sells nothing and knocks nobody out, so it adds nothing to either counter.

The lifetime checks guard against a different failure from the rating check. They would fail if a replay reset the counters instead of adding to them, or if a loss still paid out. I do not assert on `lifetimeEnemyKOs`. Customers who leave unserved might count differently, and the two counters I do check already pin down what a loss must leave alone.

The new case goes right after the first test, which covers the same saved values. No existing check changes or loosens.

@@ -96,6 +96,15 @@
     while (!GameManager.isGameOver)
       Run(p, 1);
     p.Do("wait 5");
+  }
+
+  /// <summary>
+  /// Starts the level over from inside it, as a player playing it again.
+  /// </summary>
+  static void Replay(Play p)
+  {
+    LoadManager.Instance.ReloadScene();
+    p.Do("wait 1");
   }
 
   [Fact]
@@ -126,6 +135,26 @@
   }
 
   [Fact]
+  public void LostReplayKeepsTheBestRatingAndLifetimeTotals()
+  {
+    using var p = Level("Z1M5");
+    Bake(p);
+    Serve(p);
+    p.Do("wait 6");
+    Assert.Equal(3, MapManager.Instance.Get("Z1M5").Rating);
+    Replay(p);
+    Assert.False(GameManager.isGameOver);
+    Lose(p);
+    Assert.Contains("BreadSold: 0/5", p.Screen);
+    // A worse attempt neither lowers the best result nor takes back what was earned.
+    Map map = MapManager.Instance.Get("Z1M5");
+    Assert.Equal(3, map.Rating);
+    Assert.True(map.isPerfect);
+    Assert.Equal(5, SD.Load("lifetimeBreadSold", User, 0));
+    Assert.Equal(75, SD.Load("lifetimeMonies", User, 0));
+  }
+
+  [Fact]
   public void ReturningSkullChainsTheComboTypedWhileItFlies()
   {
     using var p = Level("Z1M5");
